The reel is not placed by one rule. At startup it sits at the raw offsets stored in the options, but after the options screen repositions it, generation 0 devices double those offsets. The reel therefore jumps the first time the player touches the setting. Repositioning also always leaves the reel hidden and switched off, even if it was showing, so later alpha and rotation calls are ignored until something shows it again. The reel should be placed the same way at startup and after a move, and a move should not change whether it is visible.

Today the reel gets its position in two places, and they disagree. Start builds both sprites with a transform position made straight from option.reelPosX and option.reelPosY. SetReelPos reads the same two values, but when GlobalData.Instance().Generation is 0 it doubles them before moving the sprites. So on a generation 0 device the reel is never at the spot the options screen would give it until the player changes the setting once.

Take a stored offset of (100, -50) on generation 0. With the present lines Start puts both sprites at (100, -50, 0). The first call to SetReelPos from the options frame moves them to (200, -100, 0). On any other generation both paths give (100, -50, 0), so the mismatch shows only on generation 0. The doubling in SetReelPos looks deliberate and carries its own comment, so I take it as the intended rule. Start is the path that skipped it.

The second problem is the ShowReel / move / HideReel bracket in SetReelPos. Its comment says so openly: the reel always ends hidden with bEnable false, whatever its state before the call. HideReel first calls SetAlpha(0.3f) while bEnable is still true, so a reel that was lit at alpha 1.0 and full scale also drops back to 0.3 and 0.9. Then bEnable goes false. From then on SetAlpha, RotateReel, RotateReelCurPos and RotateReset all return at once until someone calls ShowReel again. The game state drives the reel with ShowReel, HideReel, SetAlpha(1.0f), SetAlpha(0.3f), RotateReelCurPos and RotateReset. If a reposition ever happens while the reel is up, it silently goes dead. For example, a shown reel at alpha 1.0 passes through SetReelPos and comes out hidden, at 0.3 and scale 0.9, with bEnable false.

I keep the bracket itself. It is probably there for a reason: Transform on a hidden sprite in the sprite manager may not update or may briefly reveal the sprite. I don't want to change how the sprites are moved, only what state they are left in. So SetReelPos records bEnable before it calls ShowReel. Afterwards it calls HideReel only if the reel was hidden to begin with. A hidden reel takes exactly the path it takes today: shown, moved, hidden, with alpha reset to 0.3. A shown reel gets ShowReel a second time, which as I read it only clears hidden on both sprites and sets bEnable again. Its colour, scale and handle rotation stay as they were, because nothing between the two calls touches them.

For the placement I pull the position rule into one private method that returns a Vector3. It reads the two option values and doubles them on generation 0. Start and SetReelPos both call it, so the rule lives in one place, and the comment about generation 0 moves with it. I considered the opposite fix, dropping the doubling from SetReelPos so both paths use raw values. That would change where the options screen puts the reel on generation 0 devices, and the doubling is the only place the code states a per-generation rule. Making Start agree with it is the smaller and more likely correct move.

Start also repeats the same eight lines of sprite setup for the back plate and the handle. Each time it creates a GameObject, names it, sets position, identity rotation, 0.9 scale and layer 8, calls spriteMan.AddSprite with the billboard flag true, and sets the colour to white at 0.3. The two copies differ only in the name and the six size and UV numbers. Since I have to change the position both copies use, I fold them into one private builder that takes the name, the position and those six numbers and returns the Sprite. The back plate keeps 380 by 380 from UV (0, 380) with a 380 by 380 pixel area. The handle keeps 460 by 140 from UV (0, 1024) with a 460 by 140 pixel area. Those values go through unchanged, as do the layer, scale, rotation and starting colour, so apart from position the sprites come out exactly as before. Start still ends with HideReel(), so the reel still starts hidden.

The print of option.reelPosY at the top of Start is a leftover debug line that writes to the console on every scene load. It sits in the middle of the position code I am replacing, so I drop it rather than carry it into the new helper. No caller depends on console output.

The header comment says the reel is built "at the reel position stored in the options", which is no longer exactly true on generation 0. I reword it to say the stored position is doubled there, and that startup and SetReelPos share that rule. I also add a sentence saying SetReelPos keeps the current visibility. The comment inside SetReelPos that promises the reel always ends hidden becomes false, so it goes and a comment describing the kept state replaces it. The HideReel comment about SetAlpha running before bEnable is cleared stays true, because HideReel itself does not change.

Edge cases. Start now reads Generation at scene start. That value is probably set before this scene loads, since SetReelPos already trusts it at arbitrary times, but it still has to be checked that GlobalData has it ready when Start runs. A reel that is shown with its handle turned keeps its rotation through a move, both today and after the change, because position and eulerAngles are separate and nothing in the bracket resets rotation. Calling SetReelPos twice in a row on a hidden reel behaves exactly as today. Calling it twice on a shown reel now leaves it shown both times instead of hiding it after the first.

For callers nothing changes in signatures or names. The options frame still calls SetReelPos() with no arguments. The game state's ShowReel, HideReel, SetAlpha, RotateReelCurPos and RotateReset calls behave as before. The only differences a caller can notice are the two the task asks for: the generation 0 start position, and a shown reel staying shown after a move.

A test should pin the start position on generation 0. With stored (100, -50), both sprites' clientTransform.position should be (200, -100, 0) right after Start and still (200, -100, 0) after SetReelPos. On generation 1 both should be (100, -50, 0). A second test should call ShowReel and SetAlpha(1.0f), then SetReelPos. The sprites should not be hidden, scale should still be one, and a following RotateReelCurPos(30) should turn the handle, which today it would not. A third test should confirm that SetReelPos on a hidden reel still leaves it hidden with the 0.3 colour.

I don't touch the exact alpha comparison in SetAlpha or the single-turn wrap in RotateReelCurPos. Both are documented oddities with their own comments and are unrelated to placement or visibility. Mixing them in would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Builds a reel made of two sprites, a back plate and a handle that can rotate, at the reel
- * position stored in the options, and lets callers show, hide, fade, rotate and move it. The
+ * position stored in the options (doubled on generation 0, the same rule at startup and in
+ * SetReelPos), and lets callers show, hide, fade, rotate and move it. SetReelPos keeps the reel
+ * shown or hidden as it was before the move. The
  * bEnable flag is shared state: ShowReel sets it and HideReel clears it. SetAlpha and every rotate
  * call do nothing while it is false, so a caller must call ShowReel before any of them has an
  * effect. Start ends by hiding the reel, so it stays invisible until ShowReel is called.
@@ -21,42 +23,54 @@
 	// Use this for initialization
 	void Start () 
 	{
-		GameObject obj = new GameObject();		
-		obj.name = "ReelBack";
-		print(GlobalData.Instance().option.reelPosY);
-		obj.transform.position = new Vector3(GlobalData.Instance().option.reelPosX, GlobalData.Instance().option.reelPosY, 0.0f);
+		Vector3 pos = GetReelPos();
+		
+		reelBackSprite = CreateReelSprite("ReelBack", pos, 380.0f, 380.0f, 0, 380, 380, 380);
+		reelHandleSprite = CreateReelSprite("ReelHandle", pos, 460.0f, 140.0f, 0, 1024, 460, 140);
+		
+		HideReel();
+	}
+	
+	/// <summary>
+	/// Reel position from the options. Generation 0 doubles the stored offsets, so a stored
+	/// (100, -50) is placed at (200, -100). Start and SetReelPos both use this.
+	/// </summary>
+	private Vector3 GetReelPos()
+	{
+		float posX = GlobalData.Instance().option.reelPosX;
+		float posY = GlobalData.Instance().option.reelPosY;
+		
+		if(GlobalData.Instance().Generation == 0)
+		{
+			posX *= 2.0f;
+			posY *= 2.0f;
+		}
+		
+		return new Vector3(posX, posY, 0.0f);
+	}
+	
+	// Both parts of the reel are built the same way: a layer 8 object at the reel position, at
+	// the dimmed 0.9 scale and 0.3 alpha that HideReel also puts back.
+	private Sprite CreateReelSprite(string name, Vector3 pos, float width, float height, int left, int bottom, int pixelWidth, int pixelHeight)
+	{
+		GameObject obj = new GameObject();
+		obj.name = name;
+		obj.transform.position = pos;
 		obj.transform.rotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one*0.9f;
 		obj.layer = 8;
-		reelBackSprite = spriteMan.AddSprite(obj, 
-												380.0f, 
-												380.0f, 
-												0, 
-												380, 
-												380, 
-												380,
-												true
-												);		 
-		reelBackSprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.3f));
-	
-		GameObject handleObj = new GameObject();		
-		handleObj.name = "ReelHandle";	
-		handleObj.transform.position = new Vector3(GlobalData.Instance().option.reelPosX, GlobalData.Instance().option.reelPosY, 0.0f);
-		handleObj.transform.rotation = Quaternion.identity;
-		handleObj.transform.localScale = Vector3.one*0.9f;
-		handleObj.layer = 8;
-		reelHandleSprite = spriteMan.AddSprite(handleObj, 
-												460.0f, 
-												140.0f, 
-												0, 
-												1024, 
-												460, 
-												140,
-												true
-												);						
-		reelHandleSprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.3f));
+		Sprite sprite = spriteMan.AddSprite(obj, 
+											width, 
+											height, 
+											left, 
+											bottom, 
+											pixelWidth, 
+											pixelHeight,
+											true
+											);
+		sprite.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.3f));
 		
-		HideReel();
+		return sprite;
 	}
 	
 	// Update is called once per frame
@@ -142,26 +156,20 @@
 	
 	public void SetReelPos()
 	{
-		float posX = GlobalData.Instance().option.reelPosX;
-		float posY = GlobalData.Instance().option.reelPosY;
+		Vector3 pos = GetReelPos();
 		
-		// Generation 0 doubles the stored offsets, so a stored (100, -50) is placed at (200,
-		// -100).
-		if(GlobalData.Instance().Generation == 0)
-		{
-			posX *= 2.0f;
-			posY *= 2.0f;
-		}
+		// The sprites are shown for the move and then left as the caller had them: a hidden reel
+		// ends hidden with bEnable false, a shown reel stays shown with its alpha, scale and
+		// handle rotation untouched.
+		bool bWasEnabled = bEnable;
 		
-		// ShowReel and HideReel bracket the move, so the reel always ends hidden with bEnable
-		// false, whatever its state before the call.
 		ShowReel();
-		Vector3 pos = new Vector3(posX, posY, 0.0f);
 		reelBackSprite.clientTransform.position = pos;
-		reelHandleSprite.clientTransform.position = pos;	
+		reelHandleSprite.clientTransform.position = pos;
 		reelBackSprite.Transform();
 		reelHandleSprite.Transform();
 		
-		HideReel();
+		if(!bWasEnabled)
+			HideReel();
 	}
 }
